The save has rules that hold between its values, but nothing can tell whether a given save keeps them. A player below level 1, two objects on one cell, a facility queue whose items and speeds differ in number, or a player standing on a second island that has no data all pass silently and only show up later as odd play. I want to ask a save where it contradicts itself and get a readable list naming each spot, empty for a sound save. Asking must change nothing, and the stored format must stay as it is.

The classes here are plain data holders. They have field initialisers and comments that state what the values mean, but no code that compares one value with another. The player's `items` array, the shop's `yetCount`, a rock's `rockItem` and `rockCount` and the second island's `welcomeList` are all public fields that take whatever is put into them. The rules live only in the comments and in the heads of whoever writes the controllers.

That matters because a save arrives from outside the running game. The save manager deserializes the parts separately from text, and the web request code does the same with a common part received from the server. Each part can therefore be well-formed JSON and still be wrong in itself, or wrong beside the other parts. The first code to meet the bad value is then some controller far from the cause.

I want one question on the whole save, `FindProblems`, which returns a list of strings. Each string begins with the place, such as `common.user.level` or `island1.objects(3, 4)`, and then says what is wrong. An empty list means that none of the checked rules is broken. It does not prove that the save is good in every respect, and I keep the wording of the comment modest for that reason.

A single true or false would be less code, but it would leave whoever investigates with nothing to go on. Repairing the values on the spot is the other obvious route, and I reject it: of two objects on the same cell I have no basis for picking the one the player meant, and a negative coin total has no single right replacement. Reporting leaves that decision to the caller and cannot destroy anything.

The checks belong to the class that owns the values. The player data judges level, experience, coins and item counts, the placed object judges its own growth, queue, animals and rock present, and the island judges how its objects relate to one another. Each takes the place as a prefix and adds to a shared list, so the same object check serves both an island's cells and the bait factory, which sits in the common data as an `ObjectData` of its own.

For the player, take `level` 0 and `money` -50. At present the object simply holds both numbers and has no way to say anything about them. With the new methods the list holds `common.user.level: 0, but a player starts at level 1` and `common.user.money: -50 is below zero`. A fresh player with `level` 1, zero experience and coins and null `items` adds nothing.

The null cases need care, because some of them are a normal state. `items` and `shopLevel` stay null until the first save, `welcomeList` can be null too, and the second island has no data until that island exists. None of these may be reported by itself, so each is skipped when null. The lists and dictionaries that have initialisers, such as `box` and `yetCount`, I use directly; text that holds an explicit null for one of those, or that fails to give a part at all, is a loading failure and not a contradiction, and it stays with the loader.

There is one case where a missing second island is wrong, and that is when `curMap` says the player is on it. The tutorial code picks its island by `curMap`, so this combination hands it null. Neither part can see the conflict alone, which is why the check sits in the method of the whole save. I test for `SECOND_MAP` explicitly instead of reporting every map for which `GetIslandData` gives null, since null is its deliberate answer for any other map and such a map may be legitimate.

For the cells, suppose the first island lists item 12 and then item 40, both at x 3 and y 4. Today the list accepts both. Under the new check a dictionary keyed by cell remembers item 12, and meeting item 40 gives `island1.objects(3, 4): holds both item 12 and item 40`. A third object there would give a second finding, again against item 12. Both objects still have their own values checked, so a clash does not hide another fault. The dictionary keeps this linear in the number of objects.

The queue check compares lengths, with null counted as zero, so a null queue beside an empty speed array is sound. Three queued items with two speeds give `queue: 3 items but 2 speeds` under that object's place. For `plantTime` I accept 0, -1 and anything above, since 0 means nothing planted and -1 means ripe fruits; only a value under -1 has no meaning. Positive values are taken to be times, which probably holds for the game's clock.

A star rock is reported only when a present is kept, meaning `rockItem` is not `NONE`, while `rockCount` is below 1. The reverse, a count left behind with `NONE`, I let pass, because the item already says that nothing is kept and a stale count is probably harmless. I prefer to miss a doubtful case over calling healthy saves broken. For the same reason I leave the shop's `maxLevel` alone: whether it can hold a special value before the shop opens still has to be checked.

The second island overrides the island check, calls the base first and then looks for a customer entered twice in `welcomeList`, since that list holds those still to be welcomed and a repeat would probably greet the same customer again. The first island needs no override and simply inherits the common check. Making the base method virtual lets the whole save ask both islands in the same way.

Nothing stored changes. I introduce only methods, with no field and no property, so a serializer has nothing new to write, and the existing fields keep their names, types and defaults. Nothing calls the check by itself either: loading and saving behave as they do now until a caller decides to ask. Whether that should happen after a restore from the server or only in development builds is a separate decision.

Tests should pin a newly constructed save giving an empty list, with and without a second island, because a false alarm there would make the whole thing useless. Then one broken value per rule should give exactly one finding with the expected place, including -1 passing and -2 failing for `plantTime`, and the second-island case with `curMap` set and no data. Asking twice should give equal lists, which also shows that the first call alters nothing that the check reads.

@@ -24,6 +24,25 @@
 		public int exp;
 		public long money;
 		public int[] items;
+
+		/// <summary>Adds what cannot be true of a player to the problems (SaveDataModel_2.FindProblems).</summary>
+		public void FindProblems(string where, List<string> problems)
+		{
+			if (level < 1)
+			{
+				problems.Add(where + ".level: " + level + ", but a player starts at level 1");
+			}
+			CheckNotNegative(where + ".exp", exp, problems);
+			CheckNotNegative(where + ".money", money, problems);
+			// null until the first save
+			if (items != null)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					CheckNotNegative(where + ".items[" + i + "]", items[i], problems);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -63,6 +82,19 @@
 		/// <summary>The flower book's records, one for both islands: the harvest totals (FlowerBedController.Recoard2) and the book's entries (Achieve), which FlowerBedController changes in place once SaveDataManager.StartUniteFlowerDictionarySaveData hands them over.</summary>
 		public Dictionary<string, FlowerBedModel.FlowerRecordNew> flowerRecord = new Dictionary<string, FlowerBedModel.FlowerRecordNew>();
 		public Dictionary<string, FlowerDictionaryModel.Info> flowerDictionary = new Dictionary<string, FlowerDictionaryModel.Info>();
+
+		/// <summary>Adds the contradictions in the player, the bait factory, the order shop and the storage box to the problems.</summary>
+		public void FindProblems(string where, List<string> problems)
+		{
+			user.FindProblems(where + ".user", problems);
+			baitFactory.FindProblems(where + ".baitFactory", problems);
+			// null until the first save
+			if (shopLevel != null)
+			{
+				shopLevel.FindProblems(where + ".shopLevel", problems);
+			}
+			CheckCounts(where + ".box", box, problems);
+		}
 	}
 
 	/// <summary>What ShopLevelController.Initialize takes back: the highest level, whether the shop is open, the experience from orders and the items still owed by name.</summary>
@@ -73,6 +105,13 @@
 		public bool opened;
 		public int totalExp;
 		public Dictionary<string, int> yetCount = new Dictionary<string, int>();
+
+		/// <summary>Adds experience or owed items below zero to the problems.</summary>
+		public void FindProblems(string where, List<string> problems)
+		{
+			CheckNotNegative(where + ".totalExp", totalExp, problems);
+			CheckCounts(where + ".yetCount", yetCount, problems);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +145,35 @@
 		public int rockItem = (int)ItemList.NONE;
 		public int rockCount;
 		public bool rockBroken;
+
+		/// <summary>Adds what contradicts itself in this one object to the problems; its cell is the island's matter.</summary>
+		public void FindProblems(string where, List<string> problems)
+		{
+			// 0 is none and -1 is ripe; everything else is a time
+			if (plantTime < -1)
+			{
+				problems.Add(where + ".plantTime: " + plantTime + " is neither a time nor 0 or -1");
+			}
+			CheckNotNegative(where + ".harvestCount", harvestCount, problems);
+			// Each queued item has its speed at the same index
+			int queued = queue != null ? queue.Length : 0;
+			int rated = queueRate != null ? queueRate.Length : 0;
+			if (queued != rated)
+			{
+				problems.Add(where + ".queue: " + queued + " items but " + rated + " speeds");
+			}
+			if (animals != null)
+			{
+				for (int i = 0; i < animals.Length; i++)
+				{
+					CheckNotNegative(where + ".animals[" + i + "]", animals[i], problems);
+				}
+			}
+			if (rockItem != (int)ItemList.NONE && rockCount < 1)
+			{
+				problems.Add(where + ".rockItem: item " + rockItem + " is kept, but its count is " + rockCount);
+			}
+		}
 	}
 
 	[Serializable]
@@ -155,6 +223,27 @@
 		/// The tutorials finished on this island.
 		/// </summary>
 		public List<string> tutorialEnd = new List<string>();
+
+		/// <summary>Adds the cells that hold more than one object, and each object's own contradictions, to the problems.</summary>
+		public virtual void FindProblems(string where, List<string> problems)
+		{
+			Dictionary<Vector2Int, int> itemAt = new Dictionary<Vector2Int, int>();
+			foreach (ObjectData obj in objects)
+			{
+				Vector2Int cell = new Vector2Int(obj.x, obj.y);
+				string at = where + ".objects(" + obj.x + ", " + obj.y + ")";
+				int other;
+				if (itemAt.TryGetValue(cell, out other))
+				{
+					problems.Add(at + ": holds both item " + other + " and item " + obj.item);
+				}
+				else
+				{
+					itemAt.Add(cell, obj.item);
+				}
+				obj.FindProblems(at, problems);
+			}
+		}
 	}
 
 	[Serializable]
@@ -174,6 +263,24 @@
 		public List<int> welcomeList;
 		/// <summary>The customers' orders (CustomerManager.customerData): each customer comes back at the next start (SaveDataLoad).</summary>
 		public List<OrderShopModel.CustomerData> orders;
+
+		/// <summary>Adds the customers who would be welcomed twice to the island's problems.</summary>
+		public override void FindProblems(string where, List<string> problems)
+		{
+			base.FindProblems(where, problems);
+			// null until the first save
+			if (welcomeList != null)
+			{
+				HashSet<int> welcomed = new HashSet<int>();
+				foreach (int customer in welcomeList)
+				{
+					if (!welcomed.Add(customer))
+					{
+						problems.Add(where + ".welcomeList: customer " + customer + " is listed more than once");
+					}
+				}
+			}
+		}
 	}
 
 	public IslandData GetIslandData(MAP_TYPE map)
@@ -188,4 +295,43 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Where this save contradicts itself: one text per finding, beginning with its place
+	/// (common / island1 / island2); empty if none is found. The save is only read.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		m_commonData.FindProblems("common", problems);
+		m_firstIslandData.FindProblems("island1", problems);
+		// No second island is sound, unless the player stands on it
+		if (m_secondIslandData != null)
+		{
+			m_secondIslandData.FindProblems("island2", problems);
+		}
+		else if (m_commonData.user.curMap == MAP_TYPE.SECOND_MAP)
+		{
+			problems.Add("common.user.curMap: the player is on the second island, which has no data");
+		}
+		return problems;
+	}
+
+	/// <summary>Adds a value below zero to the problems.</summary>
+	static void CheckNotNegative(string where, long value, List<string> problems)
+	{
+		if (value < 0)
+		{
+			problems.Add(where + ": " + value + " is below zero");
+		}
+	}
+
+	/// <summary>Adds each item name whose count is below zero to the problems.</summary>
+	static void CheckCounts(string where, Dictionary<string, int> counts, List<string> problems)
+	{
+		foreach (KeyValuePair<string, int> pair in counts)
+		{
+			CheckNotNegative(where + "[" + pair.Key + "]", pair.Value, problems);
+		}
+	}
 }
